Rewarded videos expose OnFailToShow, but it never reports anything. When a show is requested while no ad is loaded, or when the SDK throws as the show starts, the caller gets no failure reason, and the instance keeps listening to the shared ad object, so it can later announce a reward and a close that belong to another instance's show.

A show that cannot start should give its reason once through OnFailToShow, an SDK exception included rather than thrown to the caller. The instance should then count as expired and stay silent during later shows. Successful shows should behave as now.

OnFailToShow is backed by a subject that nothing in the show path pushes to. ShowHandler builds its handlers, attaches three of them, calls Show and sets expired, without asking whether there is an ad to show. A caller that subscribes to OnFailToShow to resume a game or offer another route therefore waits for a value that cannot come.

The silence has a second effect. The only place that detaches the handlers is the close handler, and it runs only when the ad closes. If no ad opens, no close arrives for that show and all three handlers stay attached. The existing comment in the close handler already says that the ad object is shared and that a later show must not reach this instance. That protection simply does not cover a show that never begins.

Take instance A, asked to show while nothing is loaded, and instance B, shown properly afterwards. Under the present lines A attaches its handlers, Show most likely starts nothing, and A is marked expired. When B's viewer earns 10 coins and closes the video, A's handlers run as well, so A pushes a reward of 10 coins and a close of its own. A game that listens to both could pay out twice. With the new lines A finds the ad not loaded, pushes "Rewarded video is not loaded." on OnFailToShow, completes that subject and returns before attaching anything. B's events then reach B alone.

The other case is Show throwing. Suppose it throws with the message "no activity". At present the exception leaves ShowHandler with three handlers attached and the assignment to expired never reached. I want the handlers taken off, the instance expired and "no activity" delivered through OnFailToShow. This is a visible change for anyone who catches that exception today, but a failure stream that omits one kind of failure to show would be a poor contract, and two channels for the same news would be worse.

I check IsLoaded before the handlers are created instead of attaching first and cleaning up afterwards, because then there is nothing to undo. For the throwing case cleanup is unavoidable, since the handlers must be in place before Show in case events arrive at once. The removal is now needed in two places, so I put the three unsubscriptions in one local delegate that both the close handler and the catch block call. Turning the handlers into methods would also work, but it would rewrite the click and reward code for no gain. The close handler variable still has to be declared as null first, now because the removal delegate refers to it before it is assigned; the comment there has to say so.

Both failures end in one small method that sets expired and only then pushes the reason and completes. The order matters: a subscriber may well request a replacement from inside its callback, and it should find this instance already spent. The not-loaded path already ends with expired set today, so only the throwing path changes in that respect. On success the flag is still set right after Show returns.

The reason is pushed synchronously while ShowHandler runs, and a plain subject does not replay. Someone who subscribes after requesting the show would see only the completion. That fits how the other subjects work, but it is easy to trip over, so I note it beside the subject. I also leave click, reward and close without completion on a failed show: ending them empty could upset operators that expect a value, and today they stay open as well.

One trade-off remains in the catch. If the SDK raises an event synchronously inside Show and a subscriber throws from it, that exception is reported as a failed show too. Callbacks probably arrive later on real devices, so I accept this and keep the try block around the Show call alone. It also has to be checked that the SDK's editor stand-in answers IsLoaded with true, or shows in the editor will start reporting failures.

Tests should pin down three things. An unloaded ad yields exactly one reason followed by completion, with no handlers left and no reaction to another instance's show. A throwing Show yields its message, detaches all three handlers and lets nothing escape. A normal show still delivers click, reward and close, detaches on close and never touches OnFailToShow. The wrapper constructs this class from the ad object alone, and that constructor call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Google Mobile Ads rewarded-video object as an IRewardedVideo whose click, reward and
  * close are exposed as observables. ShowHandler attaches three event handlers to the wrapped ad
- * and then calls Show. The close handler removes all three, so the handlers from one show stay
- * attached only until the ad closes. Each subject completes after its first value, so every
+ * and then calls Show. All three are removed when the ad closes or when Show throws, so the
+ * handlers from one show never outlive it. An ad that is not loaded gets no handlers at all. Both
+ * failures are reported through OnFailToShow. Each subject completes after its first value, so every
  * observable of an instance reports at most one event.
  */
 using Garvotor.Ads.Framework;
@@ -33,6 +34,8 @@
         ISubject<Unit> click = new Subject<Unit>();
         public override IObservable<Unit> OnClick { get { return click; } }
 
+        // Carries the reason a show did not start. It is pushed while ShowHandler is still running,
+        // so a subscriber has to be in place before the ad is shown.
         ISubject<string> onFailToShow = new Subject<string>();
         public override IObservable<string> OnFailToShow { get { return onFailToShow; } }
 
@@ -43,6 +46,14 @@
 
         protected override void ShowHandler()
         {
+            // The ad object is shared, so handlers attached for a show that never starts would
+            // react to the next instance's show. Nothing is attached unless an ad is ready.
+            if (!rewardBasedVideoAd.IsLoaded())
+            {
+                ReportShowFailure("Rewarded video is not loaded.");
+                return;
+            }
+
             EventHandler<EventArgs> OnAdLeavingApplicationHandler = delegate (object sender, EventArgs args)
             {
                 click.OnNext(Unit.Default);
@@ -56,16 +67,20 @@
                 reward.OnNext(Reward.Value);
                 reward.OnCompleted();
             };
-            // Declared as null first so the delegate assigned below can refer to itself when it
-            // unsubscribes.
+            // Declared as null first so removeHandlers can refer to it, while the close handler
+            // assigned below calls removeHandlers in turn.
             EventHandler<EventArgs> OnAdClosedHandler = null;
+            Action removeHandlers = delegate
+            {
+                rewardBasedVideoAd.OnAdLeavingApplication -= OnAdLeavingApplicationHandler;
+                rewardBasedVideoAd.OnAdRewarded -= OnAdRewardedHandler;
+                rewardBasedVideoAd.OnAdClosed -= OnAdClosedHandler;
+            };
             OnAdClosedHandler = delegate (object _, EventArgs __)
             {
                 // Removing the handlers before signalling close keeps this instance from reacting
                 // to a later show of the same shared ad object.
-                rewardBasedVideoAd.OnAdLeavingApplication -= OnAdLeavingApplicationHandler;
-                rewardBasedVideoAd.OnAdRewarded -= OnAdRewardedHandler;
-                rewardBasedVideoAd.OnAdClosed -= OnAdClosedHandler;
+                removeHandlers();
 
                 close.OnNext(Unit.Default);
                 close.OnCompleted();
@@ -73,10 +88,29 @@
             rewardBasedVideoAd.OnAdLeavingApplication += OnAdLeavingApplicationHandler;
             rewardBasedVideoAd.OnAdClosed += OnAdClosedHandler;
             rewardBasedVideoAd.OnAdRewarded += OnAdRewardedHandler;
-            rewardBasedVideoAd.Show();
+            try
+            {
+                rewardBasedVideoAd.Show();
+            }
+            catch (Exception exception)
+            {
+                // No close event will follow, so the handlers have to be removed here.
+                removeHandlers();
+                ReportShowFailure(exception.Message);
+                return;
+            }
             // Sets the inherited expired flag as soon as Show is requested, not when the ad
             // closes.
             expired = true;
         }
+
+        private void ReportShowFailure(string reason)
+        {
+            // The flag is set before the reason is pushed, so a subscriber that asks for another
+            // ad inside its OnFailToShow callback already finds this one expired.
+            expired = true;
+            onFailToShow.OnNext(reason);
+            onFailToShow.OnCompleted();
+        }
     }
 }
